The times in the progress dialog only move when the reported percentage changes. During a long step the elapsed time stands still and the dialog looks hung. The remaining time is no better: read again during such a step, it grows instead of shrinking. We want Runtime to advance every second while the process runs, and RemainingTime to count down between progress changes without going below zero. Runtime should be zero before the work starts and stay fixed once it has ended. After a cancel request the periodic updates should cease.

Runtime and RemainingTime are both computed on read, and the comment in the Progress setter says they are re-raised on every progress change. Nothing tells a bound view to read them again in between. A process that stays at one percentage for two minutes therefore leaves the dialog with the same elapsed time for two minutes, exactly when the user most wants a sign that something is still happening.

Raising Runtime more often is only half of the answer, because RemainingTime cannot simply be raised along with it. The present formula takes the current Runtime, multiplies by 100, divides by Progress and subtracts Runtime again. With Progress fixed, the result grows with the clock. If 25 % is reached after 30 s, the formula gives 30000*100/25 - 30000 = 90000 ms, so 90 s. Read at 40 s with Progress still at 25, it gives 40000*100/25 - 40000 = 120000 ms, so 120 s. A dialog that refreshes this every second shows the remaining time climbing by three seconds per second.

The cause is that the percentage belongs to the moment when it was reported, while the formula pairs it with whatever time it is now. I therefore record the elapsed time when Progress changes and project the total from that. In the same example the projected total is 120000 ms and stays there until the next report. At 30 s the remaining time is 90 s, as today, and at 40 s it is 80 s. The next report replaces the projection with a better one.

A step can outlast its projection. At 130 s with Progress still at 25, the projected total of 120 s minus the runtime is -10 s, so I floor the difference at zero before converting it to seconds. The estimate then sits at zero until another report arrives, which is more honest than a negative span. Under the present lines the same read gives 130000*100/25 - 130000 = 390000 ms, or 390 s. The branch for a Progress of zero keeps returning an empty TimeSpan, since there is still nothing to project from.

For the periodic refresh I choose a DispatcherTimer with a one second interval. The alternative this code suggests is to push extra reports through the BackgroundWorker, but its ProgressChanged event is about percentages, and something would still have to wake up regularly while the process is busy inside its own step. A DispatcherTimer ticks on the thread that creates it. The view calls Run itself, so that is probably the UI thread, and the notifications come out where the bindings live. One second is enough, because RemainingTime is already rounded to whole seconds.

The timer is created on the first Run and reused if Run is called again, so a repeated call cannot leave a second timer ticking. It starts before RunWorkerAsync, because a very short process could otherwise complete first when there is no synchronization context to queue the completion, and the timer would then be started after the point where it should have been stopped. Run also clears the recorded end and the recorded elapsed time. Without the latter, a Progress left at 100 by an earlier run would be combined with that run's duration and give a false countdown.

Starting the timer that early means a tick may arrive before the worker thread has set StartTime. The comment in Runtime already warns that the value is meaningful only after that, and with StartTime at its default the subtraction yields an elapsed time of many centuries. With a timer that could actually reach the dialog, so Runtime returns zero while StartTime is still the default value. A caller that reads Runtime before Run also gets zero now, which is the sensible answer for a process that has not begun.

The end needs the same care. At present Runtime always measures against DateTime.Now, so a read after completion keeps growing although the work is over. If a process takes 60 s and Runtime is read five minutes after it finished, the answer is 360 s. I record the moment when OnRunWorkerCompleted is entered and measure against that, so the same read gives about 60 s. The recorded value is nullable, which keeps the running case simple: no end yet means measure against now.

The order within OnRunWorkerCompleted matters. Recording the end and stopping the timer come first, ahead of the check on e.Cancelled and ahead of process.AfterRun. This way a cancelled run also stops its clock, and an exception thrown later in the handler cannot leave the timer running. For a run that was not cancelled I raise the times once more, so that the dialog ends on the final duration and not on the last whole tick.

Cancellation is the case where I hold back. The view executes CancelProcess when ProcessCompleted is false, so a cancel may well coincide with the dialog going away, while the process can take some time to return. The tick handler therefore checks CancellationPending, stops the timer and raises nothing. The completion handler raises no final times for a cancelled run either, so the last figures shown are not moved by this mechanism. Runtime itself, if somebody reads it, still runs until the worker really ends and then stays fixed.

I leave one thing alone. If a process finishes without reaching 100 %, RemainingTime still holds the last projection less the final runtime; it no longer drifts, but it is not forced to zero. The signatures of the constructor, Run, ProcessCompleted and CancelProcess are not involved, so the view and the export starter should need no adjustment. Whether the dialog binds both times one way still has to be checked, but they have no setters, so it probably does.

A test should pin down that Runtime is zero before Run, that two reads after completion are equal, and that RemainingTime shrinks between two reads at an unchanged Progress and never turns negative. The tick itself needs a pumped dispatcher: with a process that reports once and then waits, PropertyChanged for Runtime should keep arriving about once a second, and should cease after CancelProcess is executed.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Commands;
 using TALBERO.Base;
 
@@ -21,6 +22,14 @@
       private BackgroundWorker backgroundWorker;
       private NotificationProcess process;
       private DateTime startTime;
+      private DateTime? endTime;
+      private TimeSpan progressRuntime;
+      private DispatcherTimer runtimeTimer;
+
+      /// <summary>
+      /// Interval at which the displayed times are refreshed while the process is running.
+      /// </summary>
+      private static readonly TimeSpan RuntimeRefreshInterval = TimeSpan.FromSeconds(1);
 
       /// <summary>
       /// Constructor.
@@ -123,6 +132,8 @@
             if (value != progress)
             {
                progress = value;
+               // The percentage belongs to this moment, so RemainingTime projects from here.
+               progressRuntime = Runtime;
                this.RaisePropertyChanged(() => Progress);
                // Runtime and RemainingTime are computed, so they are re-raised on every progress
                // change.
@@ -164,7 +175,40 @@
 
          process.PropertyChanged += OnPropertyChanged;
 
+         endTime = null;
+         progressRuntime = TimeSpan.Zero;
+
+         if (runtimeTimer == null)
+         {
+            runtimeTimer = new DispatcherTimer { Interval = RuntimeRefreshInterval };
+            runtimeTimer.Tick += OnRuntimeTimerTick;
+         }
+
+         // Started before the worker, so that completion always finds a timer it can stop.
+         runtimeTimer.Start();
+
          backgroundWorker.RunWorkerAsync();
+      }
+
+      /// <summary>
+      /// Refreshes the displayed times between two progress changes.
+      /// </summary>
+      private void OnRuntimeTimerTick(object sender, EventArgs e)
+      {
+         // The dialog keeps the last times it showed once cancellation is requested.
+         if (backgroundWorker.CancellationPending)
+         {
+            runtimeTimer.Stop();
+            return;
+         }
+
+         RaiseTimesChanged();
+      }
+
+      private void RaiseTimesChanged()
+      {
+         this.RaisePropertyChanged(() => Runtime);
+         this.RaisePropertyChanged(() => RemainingTime);
       }
 
       private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -192,9 +236,16 @@
 
       private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
+         // The clock stops first, whether the process succeeded, failed or was cancelled.
+         endTime = DateTime.Now;
+         runtimeTimer.Stop();
+
          // After a cancel, AfterRun is not called and ProcessCompleted stays false.
          if (!e.Cancelled)
          {
+            // Show the final duration instead of the one at the last tick.
+            RaiseTimesChanged();
+
             process.AfterRun();
 
             // Process must return a bool here.
@@ -238,9 +289,14 @@
          {
             if (Progress > 0)
             {
-               // Projects from the elapsed time. For example, 30 s elapsed at 25 % gives
-               // 30000*100/25 - 30000 = 90000 ms, which is 90 s.
-               return new TimeSpan(0, 0, 0, Convert.ToInt32((((Runtime.TotalMilliseconds * 100) / Progress) - Runtime.TotalMilliseconds) / 1000));
+               // Projects the total from the elapsed time at the last progress change, so the
+               // estimate counts down until the next one. For example, 25 % reached after 30 s
+               // gives 30000*100/25 = 120000 ms, so 80 s remain when 40 s have elapsed.
+               double projectedTotal = (progressRuntime.TotalMilliseconds * 100) / Progress;
+               double remaining = projectedTotal - Runtime.TotalMilliseconds;
+
+               // A step that takes longer than projected must not give a negative time.
+               return new TimeSpan(0, 0, 0, Convert.ToInt32(Math.Max(0, remaining) / 1000));
             }
             else
             {
@@ -256,8 +312,14 @@
       {
          get
          {
-            // Meaningful only after DoWork has set StartTime.
-            return DateTime.Now - StartTime;
+            // Nothing has elapsed until DoWork has set StartTime.
+            if (StartTime == default(DateTime))
+            {
+               return TimeSpan.Zero;
+            }
+
+            // Stays fixed once the process has ended.
+            return (endTime ?? DateTime.Now) - StartTime;
          }
       }
 
